Stock categories can be fetched by primary key or through SQL criteria the caller writes, but there is no direct way to find one by its name, which is how people know it. Nor can a caller ask, before saving, whether a different category already carries the same name.

Please allow a category, or just its id, to be looked up by exact name. An unknown or blank name should give -1 for the id and a clear not-found error for the record. Let a category report whether another row has its name. Existing lookups and saves must behave as before.

The class offers two static ways to reach a single category from outside. One builds a fresh `DBItemCategory` and calls `itemCategory.Get(idStockCategories)`, so the caller must already hold the key. The other is `GetID`, which takes either one criteria string or the three strings `joins`, `filters` and `order`, all of them SQL text. A caller who has only a name, say from a typed field or an import line, has to turn that name into a condition before anything can happen.

That is awkward for a column as central as `cCategoryName`. Take the name Men's Wear. With the present lines the caller writes the filter cCategoryName = 'Men''s Wear', remembering both the column name and the doubled apostrophe. They also have to choose an order if two rows could match, then pass the resulting id on to the record lookup. Every caller that works by name repeats those steps, and each can settle the details differently.

The second need sits next to the first. The setter of `cCategoryName` looks after null and length, as its comment says, but the name is stored with no regard to other rows. An entry screen that wants to warn about a second Tools category needs a query that also leaves out the row being edited. Otherwise a saved category always finds itself and the warning is meaningless.

I want both needs to rest on one query, so that they agree on what the same name means. A private `findByName` takes the name and a key to leave out, and filters on equality of `cCategoryName` together with `idStockCategories <> @excludedID`. `GetIDByName` passes 0 as the excluded key, and `IsNameTaken` passes the record's own key. A new record probably still has key 0 at that point, so nothing real is excluded for it, which is the right answer before an insert.

The name should travel as a parameter value, since the caller then passes plain text and the apostrophe question disappears. The three-string `GetID` has no place for values, so I move its body under a private `queryID` that accepts an optional array of `SqlParameter`. The public method keeps its signature and hands over its three strings with null for the values. Its SQL text is still built from the same inputs, and the array is attached only when it is present.

I considered building a quoted literal inside the class and leaving `GetID` alone. It is shorter, but it has to deal with apostrophes and with characters outside the database code page by hand. A parameter settles both. I also considered copying the whole query into a second method, but that would duplicate the connection check, the opening of the connection and the transaction handling, and those are what should not drift apart.

For the record itself, `GetRecordByName` resolves the key first and then calls `GetRecord` with it. That costs a second round trip, which I accept for a single-row lookup. In return the code that fills the fields is left alone, and a record found by name is loaded the same way as one found by key. Should the row vanish between the two steps, the key lookup probably raises its own error, and I am content with that.

I choose a distinct name over a `GetRecord` overload taking a string. `Get` on this class probably also accepts a string, and there it means criteria, so a string that means criteria in one place and a name in another invites mistakes. A name that says what the argument is avoids the doubt at no cost to current callers.

Duplicates can already exist, since nothing in the setter prevents them, so the lookup needs a fixed answer. Ordering by `idStockCategories` makes it the lowest key. Suppose keys 5 and 9 are both named Tools. `GetIDByName` with Tools gives 5. A record loaded as 9 reports its name as taken because it finds 5, and the record loaded as 5 reports the same because it finds 9. If only 5 exists, the loaded record 5 reports false, while a new record named Tools reports true.

Blank names need a decision. The setter turns null into an empty string, so several rows may have no name at all, and picking one of them for an empty search would be arbitrary. `findByName` therefore returns -1 for null or empty without running a query. `GetRecordByName` turns that into the same not-found exception as an unknown name, and `IsNameTaken` answers false, because two unnamed categories do not clash over a name.

The comparison is left to the database. Whether tools matches Tools depends on the collation of the column, and SQL Server ignores trailing spaces when it tests equality. I do not trim or change case in C#, since that could disagree with what the server regards as equal. The search is for the full name, so percent signs and underscores in it are ordinary characters and no wildcard handling is needed. I also give the parameter no explicit size, because a size of 30 would silently cut a longer search text and could match the wrong category.

The name lookups run through the same body as `GetID`, so they use `dbConn`, open it when it is closed and take part in the current `DatabaseContext` transaction. A name inserted earlier in that transaction is therefore seen. `IsNameTaken` remains a question and not a reservation: another session can save the same name between the check and the save. I keep it out of `Insert` and the property setter, because refusing duplicates there would break callers who store them today.

The -1 convention for a missing row has to hold in the remainder of the moved body, and I still have to check that, because all three new methods lean on it. The comments need attention too. The class summary at the top should mention the lookups by name, and the getter of `cCategoryName` is a good spot to say that duplicates are allowed and where to ask about them.

A test should pin down the round trip for an ordinary name and for one with an apostrophe, and that an unknown name gives -1 from `GetIDByName` and an exception containing the name from `GetRecordByName`. It should also cover null and empty, two rows sharing a name where the lower key wins, and `IsNameTaken` for a new record, for a lone saved record and for a real duplicate. One more case should call the existing `GetID` with joins, filters and order, to confirm that it gives the same id as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps one row of the stock category table and its static queries. The constructor declares every
  * column in fieldManager with a default. Get(string) then fills the fields from one row, and the
- * property setters check text lengths. Insert writes the writable fields and stores the new
+ * property setters check text lengths. GetRecordByName and GetIDByName look a category up by its
+ * exact cCategoryName, and IsNameTaken reports whether another row already has this record's
+ * name. Insert writes the writable fields and stores the new
  * identity, Update writes only the modified fields keyed on idStockCategories, and Delete matches
  * on the read-only fields. Every command uses the shared connection, the current DatabaseContext
  * transaction when one is open, and the default command timeout.
@@ -89,6 +91,22 @@
 			DBItemCategory itemCategory = new DBItemCategory();
 			itemCategory.Get(idStockCategories);
 			return itemCategory;
+		}
+
+		/// <summary>
+		/// Retrieves the record with the given category name
+		/// </summary>
+		/// <param name="categoryName">Full category name; wildcards are not supported</param>
+		public static DBItemCategory GetRecordByName(string categoryName)
+		{
+			System.Diagnostics.Trace.WriteLineIf(SyreTra.Defaults.TraceSwitch.TraceVerbose,"Creating ItemCategory from name");
+			// The name is resolved to its key first, so the record is loaded in the same way as
+			// one requested by primary key. A blank name is reported as not found too.
+			int id = GetIDByName(categoryName);
+			if (id == -1)
+				throw new EvolutionDatabaseException("ItemCategory record with name '{0}' was not found.", categoryName);
+
+			return GetRecord(id);
 		}
 
 		/// <summary>
@@ -172,6 +190,49 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		public static int GetID(string joins, string filters, string order)
 		{
+			return queryID(joins, filters, order, null);
+		}
+
+		/// <summary>
+		/// Retrieves the primary key of the category with the given name
+		/// </summary>
+		/// <param name="categoryName">Full category name; wildcards are not supported</param>
+		/// <returns>The lowest matching key, or -1 when the name is blank or unknown</returns>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static int GetIDByName(string categoryName)
+		{
+			// Zero is never a valid key (GetRecord rejects it), so no real row is left out.
+			return findByName(categoryName, 0);
+		}
+
+		/// <summary>
+		/// Finds the lowest key with the given name, leaving out the row with key excludedID
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		private static int findByName(string categoryName, int excludedID)
+		{
+			// Several rows may have an empty name, so a blank name identifies no category.
+			if (string.IsNullOrEmpty(categoryName))
+				return -1;
+
+			// Names are not necessarily unique; the order makes the answer the same every time.
+			return queryID(string.Empty
+				, "cCategoryName = @cCategoryName and idStockCategories <> @excludedID"
+				, IDSTOCKCATEGORIES
+				, new SqlParameter[]
+				{
+					new SqlParameter("@cCategoryName", categoryName),
+					new SqlParameter("@excludedID", excludedID)
+				});
+		}
+
+		/// <summary>
+		/// Runs the key query behind GetID and the lookups by name
+		/// </summary>
+		/// <param name="parameters">Values for placeholders in the clauses, or null for none</param>
+		[System.Diagnostics.DebuggerStepThrough]
+		private static int queryID(string joins, string filters, string order, SqlParameter[] parameters)
+		{
 			System.Diagnostics.Trace.WriteLineIf(SyreTra.Defaults.TraceSwitch.TraceVerbose,"Getting ID from _etblStockCategories");
 
 			SqlConnection conn = dbConn;
@@ -186,6 +247,10 @@
 
 			if (conn == null)
 				throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");
+
+			// GetID passes null because its clauses are complete SQL text.
+			if (parameters != null)
+				command.Parameters.AddRange(parameters);
 
 			object id = null;
 			if (conn.State == ConnectionState.Closed)
@@ -237,6 +302,19 @@
 		}
 		
 		/// <summary>
+		/// Tells whether another category already has this record's name.
+		/// </summary>
+		/// <returns>True when a row with a different key has the same name; false for a blank name</returns>
+		[System.Diagnostics.DebuggerStepThrough]
+		public bool IsNameTaken()
+		{
+			// The record's own key is left out so that a saved category does not find itself. A
+			// new record still has key 0, so every row is considered. This is only a check:
+			// Insert and Update do not call it and still accept duplicate names.
+			return findByName(cCategoryName, idStockCategories) != -1;
+		}
+
+		/// <summary>
 		/// Add a new record.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
@@ -468,6 +546,8 @@
 		/// </summary>
 		public string cCategoryName
 		{
+			// Duplicate names are not refused when the value is set; IsNameTaken lets a caller
+			// ask about them before saving.
 			get { return (string) fields[CCATEGORYNAME]; }
 			set
 			{
